Every public accessor in FastPlayerPrefs repeats the same `#if UNITY_IPHONE / #else / #endif` switch around a single call. The platform decision is scattered over seven methods, so each new accessor needs another copy of the switch. Each copy is also another chance for the two branches to drift apart, for example the SetBool mapping to 1/0.

The platform choice should be made once, in one spot, and the public methods should read as plain one-line calls. Behaviour must stay exactly the same on iOS and everywhere else, including Sync doing nothing off iOS.

Today every public method in the class has the same shape. On UNITY_IPHONE it calls one of the private `FastPlayerPrefs_*` externs. Otherwise it calls the matching `PlayerPrefs` method, or nothing in the case of Sync. SetString, GetString, GetInt, SetInt, SetFloat and SetBool each wrap a single line in a full `#if/#else/#endif` triple. Sync has an `#if/#endif` pair with no else branch. The body of each method is really one statement, but it spends five preprocessor-heavy lines saying so.

The cause is where the platform split sits. The externs are already declared once inside an `#if UNITY_IPHONE` block near the top of the class. That block is where the platform knowledge belongs. The public methods should not need to repeat it.

My approach is to give that block an `#else` branch. In that branch I define private static methods with exactly the same names and signatures as the externs, and each one forwards to `PlayerPrefs`. `FastPlayerPrefs_SetString` calls `PlayerPrefs.SetString`, `FastPlayerPrefs_GetInt` returns `PlayerPrefs.GetInt`, and `FastPlayerPrefs_SetBool` does the `value ? 1 : 0` conversion through `PlayerPrefs.SetInt`. `FastPlayerPrefs_Sync` stays empty. Every public method then calls its `FastPlayerPrefs_*` counterpart unconditionally, and the compiler binds that call to the extern on iOS and to the managed forwarder elsewhere. The two definitions never coexist, because they sit on opposite sides of one `#if`, so the shared names cannot clash.

I considered two alternatives. One is an interface or a delegate table chosen at startup. That adds an allocation and an indirection for no gain, since the choice is fixed at compile time. The other is to keep the switch in the public methods and only tidy the formatting. That leaves the duplication in place. Reusing the extern names keeps the public methods identical on every platform. It also leaves one obvious place to add a pair when a new accessor comes along.

I must not change Sync's behaviour off iOS. It is tempting to forward it to `PlayerPrefs.Save()`, but today Sync is a no-op there. Changing it would alter when data hits disk in the editor and on other players. So the fallback `FastPlayerPrefs_Sync` has an empty body.

I also only add fallbacks for what the public methods actually call. The externs for GetFloat and GetBool have no public wrapper, so giving them managed twins now would be unused code that no refactor asked for. The iOS extern declarations themselves stay untouched, so the marshalling and the underscore-prefixed storage the header comment warns about are unchanged. The comment remains true.

Two examples show the behaviour is unchanged. Take `SetBool("sound", true)` in the editor. Before, the `#else` branch runs `PlayerPrefs.SetInt("sound", 1)`. After, the public method calls `FastPlayerPrefs_SetBool("sound", true)`, and the non-iPhone definition runs `PlayerPrefs.SetInt("sound", 1)`, which is the same stored value. Now take `GetString("missing", "0")` on an iOS build. Before, it calls the extern `FastPlayerPrefs_GetString("missing", "0")` directly. After, it does exactly the same, because under UNITY_IPHONE that name resolves to the same extern. On a non-iOS build, `GetInt("n", 0)` returns `PlayerPrefs.GetInt("n", 0)` both before and after.

Callers are unaffected. Every public name, signature and return type stays as it is, so the purchase-tracking code that does `GetInt(..., 0) + 1` round trips and calls `Sync()` after writes compiles and behaves as today. The new methods are private. A test should pin down the editor path. It should check that SetString/GetString, SetInt/GetInt and SetFloat round-trip through PlayerPrefs, that SetBool stores 1 for true and 0 for false (readable back through GetInt), and that Sync is callable without side effects. An iOS build should still link against the same native symbols.

@@ -31,63 +31,64 @@
 
 	[DllImport ("__Internal")]
 	private static extern bool FastPlayerPrefs_GetBool(string key, bool defaultValue);
+#else
+	private static void FastPlayerPrefs_Sync() {
+	}
+
+	private static void FastPlayerPrefs_SetString(string key, string value) {
+		PlayerPrefs.SetString(key, value);
+	}
+
+	private static string FastPlayerPrefs_GetString(string key, string defaultValue) {
+		return PlayerPrefs.GetString(key, defaultValue);
+	}
+
+	private static void FastPlayerPrefs_SetInt(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	private static int FastPlayerPrefs_GetInt(string key, int defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue);
+	}
+
+	private static void FastPlayerPrefs_SetFloat(string key, float value) {
+		PlayerPrefs.SetFloat(key, value);
+	}
+
+	private static void FastPlayerPrefs_SetBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
 #endif
 	
 	////////////////////////////////////////////////////////////////////////////
 
 	public static void Sync() {
-#if UNITY_IPHONE
 		FastPlayerPrefs_Sync();
-#endif
 	}
 	
 	////////////////////////////////////////////////////////////////////////////
 	
 	public static void SetString(string key, string value) {
-#if UNITY_IPHONE
 		FastPlayerPrefs_SetString(key, value);
-#else
-		PlayerPrefs.SetString(key, value);
-#endif		
 	}
 	
 	public static string GetString(string key, string defaultValue) {
-#if UNITY_IPHONE
 		return FastPlayerPrefs_GetString(key, defaultValue);
-#else
-		return PlayerPrefs.GetString(key, defaultValue);
-#endif		
 	}
 	
 	public static int GetInt(string key, int defaultValue) {
-#if UNITY_IPHONE
 		return FastPlayerPrefs_GetInt(key, defaultValue);
-#else
-		return PlayerPrefs.GetInt(key, defaultValue);
-#endif		
 	}
 	
 	public static void SetInt(string key, int value) {
-#if UNITY_IPHONE
 		FastPlayerPrefs_SetInt(key, value);
-#else
-		PlayerPrefs.SetInt(key, value);
-#endif		
 	}
 
 	public static void SetFloat(string key, float value) {
-#if UNITY_IPHONE
 		FastPlayerPrefs_SetFloat(key, value);
-#else
-		PlayerPrefs.SetFloat(key, value);
-#endif		
 	}
 
 	public static void SetBool(string key, bool value) {
-#if UNITY_IPHONE
 		FastPlayerPrefs_SetBool(key, value);
-#else
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
-#endif		
 	}
 }
